`TextFrame.FromWritingMode` only gives frames whose lines run along `PlusX` or `PlusY`, although `InlineAxis` also has `MinusX` and `MinusY`. Someone laying out right-to-left text has to take a preset and overwrite `Inline` by hand, choosing the right opposite value for the axis.

It should be possible to ask for any writing mode's preset with its lines running the other way, to turn an existing frame around in the same manner, and to ask a frame whether its lines run backward. The block side must not change, and `FromWritingMode(mode)` must return what it returns today.

`FromWritingMode` takes a `WritingMode` and returns a frame with both fields filled in. The comment above its switch states the whole mapping: the vertical modes run along `PlusY` and differ only in block side, while the horizontal modes run along `PlusX`. So no mode, including an out-of-range one, ever yields `MinusX` or `MinusY`. The type itself does expect those values, because the summary of `GlyphTurn` names `MinusX` next to `PlusX` as a case with upright glyphs.

The cause is that a writing mode here settles the inline axis and the block side, and the forward direction comes along as a fixed choice. Right-to-left text needs the same axis and the same block side with only the direction flipped. `Inline` is a public field, so a caller can already assign it after the call, but then each caller has to know which axis the mode picked. Writing `MinusX` onto a `VerticalRl` preset would give a frame with inline along X and block toward `Left`, which breaks the perpendicularity that the type relies on.

One option is to add reversed members to `WritingMode`. That enum is not this struct's to extend, and it would double the number of modes for something independent of them. Another option is a reversed flag stored in the struct beside `Inline` and `Block`. `InlineAxis` already expresses direction, so the flag could contradict it. It would also change the size of the struct, which the debugger code reads through `Unsafe.SizeOf<TextFrame>()`, and equality is documented as depending on `Inline` and `Block` alone. I therefore keep the two fields and only compute from them.

The core is a method on the frame, `WithReversedInline`, which maps each of the four `InlineAxis` values to its opposite on the same axis and copies `Block` unchanged. Since the axis never changes, a perpendicular frame stays perpendicular whatever its block side is, including a depth side. A value outside the four known ones passes through as it is, which matches the lenient way `FromWritingMode` treats an unknown mode. The method returns a new frame and is `readonly`, so it does not alter the frame it is called on.

On top of that, `FromWritingMode` gets an overload with a `reverseInline` argument. The switch moves into it with its arms untouched, and the result is flipped at the end if asked. The one-argument version stays as a separate method that passes `false`. I prefer this to an optional parameter because the existing signature then survives for code that is already compiled against it or uses it as a method group.

Take `HorizontalLr`, which the comment on the last arm places there. Today the only result is `PlusX` with `Bottom`, and the one-argument call keeps giving that. With `reverseInline` set to true, the same arm produces the forward frame first, and the flip turns it into `MinusX` with `Bottom`. For `VerticalLr` the forward frame is `PlusY` with `Right`, and the reversed one is `MinusY` with `Right`. In both cases lines still stack toward the same side.

Code that receives a frame also needs a simple way to find out which edge a line starts from. `IsInlineReversed` answers this by testing `Inline` for `MinusX` or `MinusY`. As a computed property it adds no storage, and it also gives the right answer for frames whose `Inline` was assigned by hand. An unknown axis value reports false.

Text processing already copies `TextFrame.Inline` into the direction of a shaped run, so a reversed frame passes its direction on without further work here. Whether every later layout step places a `MinusX` or `MinusY` line correctly still has to be checked, since the presets have probably exercised only the forward values. The file's opening comment and the summary on `Inline` should also say that both directions exist and which one counts as forward, otherwise the word "reversed" has no stated reference point.

Tests should pin down that the one-argument call equals the two-argument call with `false` for every mode, and also for an out-of-range mode, which must still give `PlusX` with `Bottom`. For `true`, each mode should keep its `Block`, give the opposite `Inline`, and report `IsInlineReversed` as true. Applying `WithReversedInline` twice to each of the four axis values should return a frame equal to the starting one under `==`. One case that sets a hand-built frame to `MinusY` and reverses it to `PlusY` covers the direction that the presets never start from.

@@ -1,7 +1,7 @@
 /*
  * Describes a text frame as two enum choices: the screen axis lines run along, and the side toward
- * which paragraphs stack. FromWritingMode builds the preset frames. GlyphTurn reads only Inline to
- * decide whether glyphs stand upright or turn a quarter.
+ * which paragraphs stack. FromWritingMode builds the preset frames, with lines running forward or
+ * reversed. GlyphTurn reads only Inline to decide whether glyphs stand upright or turn a quarter.
  */
 namespace RalnoNia;
 
@@ -21,13 +21,18 @@
 public struct TextFrame
 {
 	/// <summary>
-	/// Axis and direction along which glyphs in a line advance.
+	/// Axis and direction along which glyphs in a line advance. PlusX and PlusY count as
+	/// forward, MinusX and MinusY as reversed.
 	/// </summary>
 	public InlineAxis Inline;
 	/// <summary>
 	/// Side toward which successive lines are placed.
 	/// </summary>
 	public BlockSide Block;
+
+	/// <summary> True when lines advance along MinusX or MinusY, so that a line starts at the
+	/// edge where a forward line on the same axis would end. </summary>
+	public readonly bool IsInlineReversed => Inline is InlineAxis.MinusX or InlineAxis.MinusY;
 
 	/// <summary> Derives from Inline because <see cref="TextFrame"/> invariants ensure
 	/// perpendicularity. Inline along PlusX or MinusX, glyphs upright (<see cref="GlyphRotation"/>.Deg0)
@@ -41,13 +46,24 @@
 
 	/// <summary> Project an abstract pair+direction tag into a concrete frame.
 	/// Convenience wrapper around <see cref="WritingMode"/> values that are
-	/// already orthonormal on all three world axes. </summary>
+	/// already orthonormal on all three world axes. Lines run forward, along PlusX or
+	/// PlusY. </summary>
 	public static TextFrame FromWritingMode(WritingMode mode)
+		=> FromWritingMode(mode, reverseInline: false);
+
+	/// <summary> Same presets as <see cref="FromWritingMode(WritingMode)"/>, with a choice of
+	/// inline direction. </summary>
+	/// <param name="mode"> Picks the inline axis and the block side. </param>
+	/// <param name="reverseInline"> True to run lines along MinusX or MinusY, as right-to-left
+	/// scripts need in horizontal modes. The block side stays the one that
+	/// <paramref name="mode"/> picks. </param>
+	public static TextFrame FromWritingMode(WritingMode mode, bool reverseInline)
 	{
 		// Both vertical modes run inline along PlusY and differ only in block side: Left for
 		// VerticalRl, Right for VerticalLr. Horizontal modes run along PlusX, with HorizontalBt
 		// stacking toward Top and every other value toward Bottom.
-		return mode switch
+		// These are the forward frames; reverseInline flips only the inline direction afterwards.
+		var forward = mode switch
 		{
 			WritingMode.VerticalRl => new TextFrame
 			{
@@ -70,7 +86,26 @@
 				Block = BlockSide.Bottom
 			}
 		};
+
+		return reverseInline ? forward.WithReversedInline() : forward;
 	}
+
+	/// <summary> Frame with the same inline axis and block side whose lines run the opposite
+	/// way. Reversing twice gives the starting frame back. </summary>
+	/// <remarks> The inline axis is kept, so a perpendicular frame stays perpendicular and
+	/// <see cref="GlyphTurn"/> gives the same rotation. </remarks>
+	public readonly TextFrame WithReversedInline() => new TextFrame
+	{
+		Inline = Inline switch
+		{
+			InlineAxis.PlusX => InlineAxis.MinusX,
+			InlineAxis.MinusX => InlineAxis.PlusX,
+			InlineAxis.PlusY => InlineAxis.MinusY,
+			InlineAxis.MinusY => InlineAxis.PlusY,
+			_ => Inline
+		},
+		Block = Block
+	};
 
 	/// <summary>
 	/// Frames are equal only when both Inline and Block match.
